The preview layout theory covers card scenes and event scenes in one method and tells them apart with a true/false argument. That argument then decides the expected card count and both spacings, so a reader has to work through three conditionals to learn what an event preview should look like. Please make the card and event expectations readable separately, with the shared layout rules still written only once. Every scene, expected name, count, position and check must stay as it is. It is fine for the event scenes to be reported under their own test name.

PreviewLaysOutEveryCardInRowsOf25 takes a scene, a bool called events and a name. The bool carries nothing that the scene name does not already say: both CardPreview rows pass false and both EventPreview rows pass true. Inside the body it is consulted three times, once to choose between Scenes.CardData.Events.Length and Scenes.CardData.Cards.Length, once for the 18 extra units across and once for the 15 down. The method is really two sets of expectations folded together, and the reader has to unfold them.

The InlineData rows suffer as well. A bare false or true between two strings says little until the signature is read, and a new row with the wrong value would compare an event scene against card numbers. The failure would then look like a layout fault when the mistake is in the row. Without the flag, that mix-up can only happen by putting a scene under the wrong method, which is much easier to spot.

I split the theory in two, one for cards and one for events, and keep the layout rules in a private method, AssertPreview, that both call. Each theory states its own facts as plain arguments: the card one passes Cards.Length with 0 and 0, the event one passes Events.Length with 18 and 15. Copying the whole body into both theories would also remove the conditionals, but the grid arithmetic would then exist twice and could drift apart. Moving the count and extras into InlineData is no better, because the counts come from Scenes.CardData at run time and attribute arguments must be constants.

Order matters in one spot. Today the count is read after Run has opened the scene, and Scenes.CardData may well depend on that or on the fixture's setup. For that reason each theory calls Run itself and only then evaluates the length as an argument. Folding Run into the shared method would be shorter by one line, but the length would then be read before the scene is open, and I do not want to rely on that being harmless. The cost is one repeated Run line, which also keeps the scene steps in view in each test.

The values do not move. For an event scene at index 26, the present lines give column 1 and row 1, so x is CardWidth + GridPadding + 18 and y is minus (CardHeight + GridPadding + 15). Under the new lines extraX is 18 and extraY is 15, and the same sums come out. For a card scene at index 26 both extras are 0, just as the conditionals yield 0 today, so x is CardWidth + GridPadding and y is the negated CardHeight + GridPadding. Index 0 stays at the origin in both cases.

I make the two extras int parameters because the literals in the conditionals are ints, so the additions keep the same operand types before they land in the float gaps. The comment about event cards moves to the event theory, where 18 and 15 now stand, and the worked example for index 26 stays beside the gap calculation it explains. The printed text and the expected name are handed to the shared method too, since the checks on the printed card data probably follow the position loop and apply to both kinds alike.

One thing is visible from outside. The event scenes are reported as PreviewLaysOutEveryEventInRowsOf25, while the card scenes keep the existing name. A test filter written for the exact old name would pick up only the two card scenes. I accept that, because a failing event preview then says so in its name. The opening comment speaks of one preview test, so it has to become plural.

Since this is test code, what has to be pinned down is that nothing is lost. There are four scene rows before and four after, with the same scene strings and the same names. The count is still asserted before any position, and the loop over the laid-out cards is untouched. No further case is needed to cover the split itself.

@@ -1,6 +1,6 @@
 /*
  * Checks the card and event preview scenes and the Steam bridge when no Steam client is running.
- * The preview test works out where each card should be laid out and compares that with the actual
+ * The preview tests work out where each card should be laid out and compare that with the actual
  * positions and the printed card data. The Steam test swaps the console for its own log so it can
  * count messages.
  */
@@ -14,21 +14,36 @@
 public class PreviewAndSteamTests : GameTest
 {
     [Theory]
-    [InlineData("CardPreview", false, "Industry 20th century")]
-    [InlineData("CardPreviewCs", false, "Průmysl 20. století")]
-    [InlineData("EventPreview", true, "Smog Alert")]
-    [InlineData("EventPreviewCs", true, "Smogová výstraha")]
-    public void PreviewLaysOutEveryCardInRowsOf25(string scene, bool events, string name)
+    [InlineData("CardPreview", "Industry 20th century")]
+    [InlineData("CardPreviewCs", "Průmysl 20. století")]
+    public void PreviewLaysOutEveryCardInRowsOf25(string scene, string name)
     {
         string shown = Run("scene " + scene, "wait 1", "show CardPreview");
 
+        AssertPreview(shown, name, Scenes.CardData.Cards.Length, 0, 0);
+    }
+
+    [Theory]
+    [InlineData("EventPreview", "Smog Alert")]
+    [InlineData("EventPreviewCs", "Smogová výstraha")]
+    public void PreviewLaysOutEveryEventInRowsOf25(string scene, string name)
+    {
+        string shown = Run("scene " + scene, "wait 1", "show CardPreview");
+
+        // Event cards get 18 extra units across and 15 down.
+        AssertPreview(shown, name, Scenes.CardData.Events.Length, 18, 15);
+    }
+
+    // Checks the preview scene that is open now. The cards lie in rows of 25, spaced by the card
+    // size and the grid padding plus the given extra units.
+    private void AssertPreview(string shown, string name, int count, int extraX, int extraY)
+    {
         Transform preview = Find<TestCardPreviewManager>().transform;
         Transform[] laid = Enumerable.Range(0, preview.childCount).Select(preview.GetChild).Where(t => t.gameObject.activeSelf).ToArray();
-        Assert.Equal(events ? Scenes.CardData.Events.Length : Scenes.CardData.Cards.Length, laid.Length);
-        // Event cards get 18 extra units across and 15 down. For example, index 26 lies at column
-        // 26 % 25 = 1 and row 26 / 25 = 1, at (gapX, −gapY).
-        float gapX = Utility.CardWidth + Utility.GridPadding + (events ? 18 : 0);
-        float gapY = Utility.CardHeight + Utility.GridPadding + (events ? 15 : 0);
+        Assert.Equal(count, laid.Length);
+        // For example, index 26 lies at column 26 % 25 = 1 and row 26 / 25 = 1, at (gapX, −gapY).
+        float gapX = Utility.CardWidth + Utility.GridPadding + extraX;
+        float gapY = Utility.CardHeight + Utility.GridPadding + extraY;
         for (int i = 0; i < laid.Length; i++)
         {
             Assert.Equal(new Vector3(i % 25 * gapX, -(i / 25) * gapY, 0), laid[i].position);
